The dimming overlay takes its size and position only once, when it is created. If the screen's resolution, scaling or place in the layout changes, part of the screen can stay undimmed. Let the owner of an overlay screen give it new bounds while it is alive.

CreateDimWindow copies Width, Height, Top and Left from _bounds into the DimOverlayWindow initializer before the window is shown. That is a one-time copy, so the overlay only fits the screen as it was at construction. The factory passes screen.GetDiuScreenBounds() to the constructor, and those values probably change with resolution, scaling and monitor arrangement. Someone who holds the object and learns of such a change needs a way to pass the new rectangle on.

The code suggests one alternative: dispose the screen and construct another. That closes a working window and loses the brightness state, only to change four numbers. I prefer a public UpdateBounds that stores the new Rectangle and then moves the existing window. The window belongs to the UI thread, so the move has to go through the application dispatcher, and a synchronous Invoke means the overlay is in place when the call returns. The four assignments go into a private ApplyBounds, which CreateDimWindow also calls before _window.Show(). Creation and later updates then cannot drift apart.

Take an overlay created with Left 0, Top 0, Width 1920 and Height 1080 on a screen that grows to 2560 by 1440 in the same units. Today the window keeps 1920 by 1080, which leaves a strip 640 wide on the right and one 360 high at the bottom uncovered. With UpdateBounds given the new rectangle, the window becomes 2560 by 1440 at the same origin. If the screen moves to Left -1920 instead, only Left changes in effect, because the other three properties receive the values they already have.

UpdateBounds touches neither opacity nor visibility, so a hidden overlay stays hidden and has the right size when it next appears. It must be called before the window is destroyed, since ApplyBounds dereferences _window. The constructor signature stays as it is, so the factory needs no change, but whatever detects display changes still has to call the new method. A test should check the four window properties after construction and again after an update, and confirm that Opacity and Visibility are unchanged by the update.

@@ -64,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves and resizes the overlay, for example after the display layout has changed.
+        /// </summary>
+        /// <param name="bounds">The new screen bounds, in the same units as at construction.</param>
+        public void UpdateBounds(Rectangle bounds)
+        {
+            _bounds = bounds;
+            System.Windows.Application.Current.Dispatcher.Invoke(ApplyBounds);
+        }
+
+        private void ApplyBounds()
+        {
+            _window.Width = _bounds.Width;
+            _window.Height = _bounds.Height;
+            _window.Top = _bounds.Top;
+            _window.Left = _bounds.Left;
+        }
+
         private void DestroyWindow()
         {
             _window.Close();
@@ -110,12 +128,9 @@
 
             _window = new DimOverlayWindow()
             {
-                Width = _bounds.Width,
-                Height = _bounds.Height,
-                Top = _bounds.Top,
-                Left = _bounds.Left,
                 DataContext = _viewModel
             };
+            ApplyBounds();
 
             // Show the overlay and Make the overlay transparent for clicks
             _window.Show();
